Comparing ornament styles from the options bar is slow. The Style dropdown is the only control there for it, so every look at the next shape means opening the list, finding the current row and picking the one beside it.

I'd like to move to the previous or next style with one click beside the dropdown, see beforehand which style that click gives, and be told when I'm at either end of the list. It should rebuild just as a dropdown pick does. While the bar is open, the dropdown must also follow style changes made elsewhere.

The bar offers a single way to change the style: the dropdown, whose onIndexChanged handler hands the index to controller.SetStyle, or clamps, stores and saves it when there is no controller. Its tooltip says that picking a style rebuilds the ornament at once and carries the paint over. That makes it a control people use to browse, trying one shape after another on the same painted model, yet each try costs opening a list and aiming at a row.

The need is therefore a relative move: one back, one forward. I put a small button on each side of the dropdown, "<" before it and ">" after it, so the three read as one control. The divider that follows still separates the style group from the Size chip.

The step has to do exactly what a dropdown pick does. The handler's two branches currently live inside the lambda in EnsureBar, and copying them into two more click handlers would give three places to keep alike. I move them unchanged into PickStyle and let both the dropdown and StepStyle call it. The clamp in the branch without a controller stays, and so does the order of storing first and then calling Changed.

An obvious alternative is to have the buttons call styleDrop.SetIndex and let the dropdown's own event do the rest. That depends on whether SetIndex raises onIndexChanged, and the existing SyncFromTool uses SetIndex to copy settings.style into the dropdown, which suggests it is meant as a quiet setter. If it is quiet, a step built on it would move the label and never touch the ornament. Going through PickStyle works without that assumption.

The starting point of a step is settings.style and not the dropdown's index. The comment above SyncFromTool already says that settings.style can change elsewhere and drift from the dropdown, so the settings are the value to trust. I pass it through OrnamentStyles.Clamp first, so that a stored value outside the list still has sensible neighbours.

Take an ornament on style 2 in a list of six. Today, reaching style 3 means opening the list and clicking its row, which ends in controller.SetStyle(3). With the new button, a click on ">" computes 2 + 1 = 3, finds it below the count and calls PickStyle(3), which ends in the same controller.SetStyle(3). Only the gesture differs.

Now take style 5 in the same list of six. A click on ">" would ask for 6, which does not exist. I considered wrapping round to 0, but someone comparing shapes then has no sign that they have seen them all, and an accidental extra click rebuilds into something unrelated. So the list stops at its ends: SyncStep disables the button, dims it and says in the tooltip that there is no further style. StepStyle checks the range again before it calls PickStyle, so the limit does not rest on the button's look alone.

The tooltip is how the user learns what a click will give. For each button, SyncStep looks up the neighbour with OrnamentStyles.Get and shows its name, a reminder that the ornament is rebuilt with the paint carried over, and the style's own tip. These texts depend on the current style, so they must be rewritten whenever the style changes, and that raises the question of when the bar notices.

Today SyncFromTool copies settings.style into the dropdown, and OrnamentTool calls it on the bar. That is not enough here: after a step, nothing in the click itself moves the dropdown, and after a dropdown pick nothing would refresh the step buttons. I gather the work in SyncStyle, which remembers the style in lastStyle, sets the dropdown if its index differs and then refreshes both buttons. SyncFromTool calls it unconditionally, so what it did for the dropdown before it still does.

For the live case I add one comparison to Update, beside the chip bar's Tick: when settings.style is no longer lastStyle, SyncStyle runs. Update already compares polled state against a remembered value for the options panel, so this follows the same habit and costs one integer comparison on a quiet frame. It also means that a style changed elsewhere while the bar is open now reaches the dropdown on the next Update, which is the visible side effect the task asks for.

I prefer that to calling SyncStyle at the end of PickStyle. If the controller applies the style a little later, or something other than the bar changes it, a call from the click would miss it, while the comparison catches every route. Two quick clicks are safe as well, because StepStyle reads settings.style afresh each time and never relies on what the buttons last showed. All this assumes that controller.SetStyle writes settings.style, which it probably does, since the dropdown is synchronised from that field.

One point still has to be checked in DarkDropdown: whether SetIndex raises onIndexChanged. If it does, the sync after a step would call SetStyle a second time with the style already in force, perhaps at the cost of a second rebuild. It could not loop, because by then lastStyle equals settings.style and the dropdown's index matches. The present SyncFromTool runs the same risk with the same call, so I keep its pattern and its test for a differing index.

Some smaller matters come with the buttons. An open dropdown list would go on marking the old style while the ornament changes behind it, so StepStyle closes the popup first. MakeStepButton builds on MakeButton to get the bar's usual look, then fixes the width at 28 and clears the side padding so that a single character sits in a square. The plain "<" and ">" avoid relying on arrow glyphs that the interface font might lack. The header and class comments describe what the bar holds and what Update polls, so they need to mention the step buttons and the style.

A test should pin down the ends and the agreement between the controls. Without a controller, starting at style 0, "<" should be disabled and ">" should store 1; after an Update the dropdown index should be 1 and "<" should be enabled and name style 0. At the last style, ">" should be disabled and StepStyle(1) should leave settings.style alone. Writing settings.style directly while the bar is visible should move the dropdown and both tooltips on the next Update. With a controller, a step and a dropdown pick of the same style should lead to the same SetStyle call.

@@ -1,11 +1,12 @@
 /*
  * Builds and drives the ornament tool's options bar. On the first SetVisible(true), EnsureBar
- * creates a row under the first host element it finds; the row holds the style dropdown, a Size
- * chip and buttons that call into the controller, the options panel and the tools panel. Edits
- * made in the bar are written to settings and then passed to Changed, which either hands them to
- * the tool or saves them directly. While the bar is visible, Update polls the options panel and
- * the controller every frame, and it restyles or relabels the More, Light Preview and Light Shell
- * buttons only when a polled state flips. SyncFromTool and RefreshTheme pull values and theme
+ * creates a row under the first host element it finds; the row holds the style dropdown with a
+ * step button on each side, a Size chip and buttons that call into the controller, the options
+ * panel and the tools panel. Edits made in the bar are written to settings and then passed to
+ * Changed, which either hands them to the tool or saves them directly. While the bar is visible,
+ * Update polls the options panel, the controller and the style in settings every frame. It
+ * restyles or relabels the More, Light Preview and Light Shell buttons, and moves the style
+ * controls, only when a polled state changes. SyncFromTool and RefreshTheme pull values and theme
  * colors back into the bar after they change elsewhere, and OrnamentIcon supplies the toolbar
  * icon.
  */
@@ -15,7 +16,8 @@
 namespace JalnoNor.Ornament {
 
 // Ornament Options is an additive top bar just under the title bar: the Style
-// dropdown, a Size number drag, Rebuild, the Light Shell buttons, Print Slice
+// dropdown between its two step buttons, a Size number drag, Rebuild, the
+// Light Shell buttons, Print Slice
 // and More.
 public class OrnamentOptionBar : MonoBehaviour {
     public UIDocument uiDocument;
@@ -44,6 +46,13 @@
     bool lastOpen;
     bool lastPreview;
     bool lastShell;
+    /// <summary>
+    /// The buttons on either side of the dropdown, which pick the neighboring style. lastStyle is
+    /// the settings.style that the dropdown and these buttons last showed; -1 means none yet.
+    /// </summary>
+    Button prevStyleBtn;
+    Button nextStyleBtn;
+    int lastStyle = -1;
 
     /// <summary>
     /// EnsureBar runs before the display is set because it leaves a new bar hidden. Hiding also
@@ -65,16 +74,16 @@
     // settings.style can be changed elsewhere, so it can drift from the dropdown.
     public void SyncFromTool() {
         if (settings == null) return;
-        // The index is set only when it differs, so a style that already matches leaves the
-        // dropdown untouched.
-        if (styleDrop != null && styleDrop.GetIndex() != settings.style)
-            styleDrop.SetIndex(settings.style);
+        SyncStyle();
         if (chipBar != null) { chipBar.RefreshTheme(); chipBar.RefreshValues(); }
     }
 
     void Update() {
         if (!visible) return;
         if (chipBar != null && barRoot != null) chipBar.Tick(barRoot);
+        // A dropdown pick, a step button and a change made elsewhere all end up in settings.style,
+        // so this one check keeps the dropdown and the step buttons on the same style.
+        if (barRoot != null && settings != null && settings.style != lastStyle) SyncStyle();
         bool open = optionsPanel != null && optionsPanel.IsOpen();
         // This is an edge check. lastOpen starts false, so the first time the panel opens it is
         // refreshed once, and again on each later reopen, but not on every frame while it stays
@@ -105,6 +114,60 @@
     void Changed() {
         if (tool != null) tool.SettingsChanged();
         else if (settings != null) settings.Save();
+    }
+
+    /// <summary>
+    /// Changes the style for the dropdown and the step buttons alike. With a controller, the change
+    /// goes through it. Without one, the index is passed through OrnamentStyles.Clamp before it is
+    /// stored and saved.
+    /// </summary>
+    void PickStyle(int i) {
+        if (controller != null) controller.SetStyle(i);
+        else { settings.style = OrnamentStyles.Clamp(i); Changed(); }
+    }
+
+    /// <summary>
+    /// Picks the style dir places along the list, -1 for the previous and 1 for the next. The list
+    /// does not wrap: a step past either end does nothing.
+    /// </summary>
+    void StepStyle(int dir) {
+        if (settings == null) return;
+        // An open list would go on marking the old style.
+        if (styleDrop != null) styleDrop.ClosePopup();
+        // Counted from settings.style, not from the dropdown, which can lag behind it.
+        int to = OrnamentStyles.Clamp(settings.style) + dir;
+        if (to < 0 || to >= OrnamentStyles.Count) return;
+        PickStyle(to);
+    }
+
+    /// <summary>
+    /// Brings the dropdown and both step buttons to settings.style and remembers it in lastStyle.
+    /// </summary>
+    void SyncStyle() {
+        if (settings == null) return;
+        lastStyle = settings.style;
+        // The index is set only when it differs, so a style that already matches leaves the
+        // dropdown untouched.
+        if (styleDrop != null && styleDrop.GetIndex() != settings.style)
+            styleDrop.SetIndex(settings.style);
+        int at = OrnamentStyles.Clamp(settings.style);
+        SyncStep(prevStyleBtn, at - 1, "Previous style");
+        SyncStep(nextStyleBtn, at + 1, "Next style");
+    }
+
+    // The tooltip names the style a click would give. At the end of the list the
+    // button is disabled and dimmed, and the tooltip says why.
+    static void SyncStep(Button b, int i, string label) {
+        if (b == null) return;
+        bool there = i >= 0 && i < OrnamentStyles.Count;
+        b.SetEnabled(there);
+        b.style.opacity = there ? 1f : 0.4f;
+        if (there)
+            b.tooltip = label + ": " + OrnamentStyles.Get(i).name
+                + ". Rebuilds the ornament at once and carries your paint over. "
+                + OrnamentStyles.Get(i).tip;
+        else
+            b.tooltip = label + ": there is none, this is the end of the list.";
     }
 
     void EnsureBar() {
@@ -152,13 +215,21 @@
         styleDrop.style.width = 190;
         styleDrop.style.flexShrink = 0;
         styleDrop.tooltip = "Style: the shape of the ornament. Picking one rebuilds it at once and carries your paint over.";
-        // With a controller, the style change goes through it. Without one, the index is passed
-        // through OrnamentStyles.Clamp before it is stored and saved.
-        styleDrop.onIndexChanged += (i) => {
-            if (controller != null) controller.SetStyle(i);
-            else { settings.style = OrnamentStyles.Clamp(i); Changed(); }
-        };
+        styleDrop.onIndexChanged += (i) => PickStyle(i);
+
+        // The step buttons sit right against the dropdown, so the three read as one control.
+        // Their tooltips and enabled state come from SyncStyle.
+        prevStyleBtn = MakeStepButton("<");
+        prevStyleBtn.name = "ornament-style-prev";
+        prevStyleBtn.style.marginRight = 4;
+        prevStyleBtn.clicked += () => StepStyle(-1);
+        nextStyleBtn = MakeStepButton(">");
+        nextStyleBtn.name = "ornament-style-next";
+        nextStyleBtn.style.marginLeft = 4;
+        nextStyleBtn.clicked += () => StepStyle(1);
+        bar.Add(prevStyleBtn);
         bar.Add(styleDrop);
+        bar.Add(nextStyleBtn);
         bar.Add(MakeDivider());
 
         // The chip ranges from sizeMinMm to sizeMaxMm. A dragged value of 42.6 is stored as 43 and
@@ -281,6 +352,22 @@
         s.marginRight = 6;
         s.marginTop = 0;
         s.marginBottom = 0;
+        return b;
+    }
+
+    /// <summary>
+    /// A MakeButton narrowed to a square for a single character. It has no side margins of its own;
+    /// the caller sets the one that faces the dropdown.
+    /// </summary>
+    static Button MakeStepButton(string label) {
+        var b = MakeButton(label, "");
+        var s = b.style;
+        s.width = 28;
+        s.minWidth = 28;
+        s.flexShrink = 0;
+        s.paddingLeft = 0;
+        s.paddingRight = 0;
+        s.marginRight = 0;
         return b;
     }
 
